Turning a marked imposition JDF into a plain one always overwrites the marked file, so the layout and mark lists are lost unless the caller copies it first. Let callers have the plain JDF written to a path they choose, leaving the marked file untouched; existing calls must behave as today.

GenerateLastJDF takes a single path, jdfPath. It strips the run lists from the document, renames out_Mark to in_Page, and then calls doc.Save(jdfPath). The summary says it turns the generated isMark.jdf into a normal JDF, but because the same path serves as source and target, the marked version disappears once the conversion succeeds. Anyone who wants to inspect the placements afterwards, or convert again from the marked state, has to copy the file beforehand.

The conversion itself needs no change, only the target of the save. I move the body into an overload that takes jdfPath and outputPath, and let the one-argument form pass jdfPath for both. An optional second parameter would be shorter, but it changes the signature that compiled callers bind to and needs a null convention to mean "in place". Copying the marked file to a backup inside the method would force an extra file and a naming rule on everyone, including callers such as the booklet imposition that only want the in-place result.

With the present lines, GenerateLastJDF("job.isMark.jdf") leaves one file, job.isMark.jdf, holding the plain JDF. With the new lines that call does exactly the same, since the save target is still job.isMark.jdf. GenerateLastJDF("job.isMark.jdf", "job.jdf") writes the plain JDF to job.jdf, and job.isMark.jdf keeps its layout and mark lists.

An existing file at outputPath is overwritten, and its folder has to exist already. The save stays inside the try, so an unusable target goes through the same catch as any other failure, which probably ends in a false result. FileName values are not rewritten, so relative ones could stop resolving if the output goes to another folder; the comment should say so. A test should pin down that the source file is unchanged after a two-path call, that the output has an in_Page run list and no out_Mark, and that the one-path call still converts in place.

@@ -500,6 +500,17 @@
         /// </summary>
         public static bool GenerateLastJDF(string jdfPath)
         {
+            return GenerateLastJDF(jdfPath, jdfPath);
+        }
+
+        /// <summary>
+        /// Converts the marked JDF at jdfPath in the same way but saves the plain JDF to
+        /// outputPath, so the marked file is kept when the two paths differ. An existing file at
+        /// outputPath is overwritten and its folder must already exist. FileName values are
+        /// written as they are, so relative ones are not adjusted to another folder.
+        /// </summary>
+        public static bool GenerateLastJDF(string jdfPath, string outputPath)
+        {
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -517,7 +528,8 @@
                 DeleteRunlist(_root, "out_Mark", false);
                 RenameRunlist(_root, "out_Mark", "in_Page");
 
-                doc.Save(jdfPath);
+                // Only outputPath is written; the in-place overload passes jdfPath here.
+                doc.Save(outputPath);
             }
             catch
             {
